The level builders in the boss fight tests are hard to read and easy to get wrong. What a boss's projectile carries is given as bare true/false arguments, so a call ending in "false, true" says nothing about what it means. Extra parts are then bolted on in follow-up lines, and the timed-removal pair and the boss hitbox are written out again in each builder that needs them. Each builder should state plainly what every prefab is made of, with the repeated assembly kept in one place. The objects built, their components and every check must stay the same.

The builders, all but Iku's, lean on one small helper, Prefab, which makes an object with an 8 by 8 sprite and then consults two optional booleans. The first, bullet, adds a Bullet; the second, body, adds a Rigidbody2D. Because both are passed by position, a call such as Prefab("GoldBullet", false, true) only makes sense after going back to the signature. Nothing at the call tells me that the skipped false was about Bullet and the true is about Rigidbody2D.

The flags also cover only two components, while the builders need more. Mokou's streak wants an Animator, the frog's tongue wants a LineRenderer and a GiantFrogTongue, and Hina's light and dark bullets want a ShrinkOut on top of Bullet. Each of these is handled by assigning the prefab to a field and then reaching back through that field's gameObject to add the rest. The description of one object ends up spread over several lines, in a different form from its neighbours.

Two other fragments are repeated outright. A Destroyer followed by a DestroyAfter with a time is added to the tongue with 0.5, to the shrine's indicator with 1 and to the platforms with 20. A child named Hitbox with a 16 by 28 trigger box is made for Mokou and again, line for line, for Hina. If the size ever has to change, there are two places to remember and nothing that links them.

The fix I want is to name the component at the call. Prefab with only a name keeps making the bare sprite object, and a generic form takes the component as a type argument, so the gold bullet becomes Prefab<Rigidbody2D>("GoldBullet") and the harvest bullet becomes Prefab<Bullet>("HarvestBullet"). A second generic form takes two components, which covers the tongue and the two ShrinkOut bullets. Each form builds on the smaller one, so the sprite size is still written once.

I considered leaving the booleans in place and naming them at the calls, as in body: true. That would cure the unreadable calls, but it would do nothing for the Animator, ShrinkOut or LineRenderer lines, and every new kind of part would invite another flag. I also considered passing an array of Type values. That needs the overload of AddComponent that takes a Type, which these builders do not use, while the generic AddComponent is already what every one of these lines calls. Staying with it also lets the compiler reject anything that is not a Component.

For the timed pair I prefer a separate helper, ShortLived, over yet another generic form, because DestroyAfter carries a value and the value differs each time. It takes the finished prefab and the time, adds the Destroyer, adds the DestroyAfter, sets its time and returns the same Transform. Returning it allows a builder to assign the result directly and lets Platform end with it as its return value.

The hitbox gets its own helper, which takes the boss object and returns the child's Transform. It keeps the name Hitbox, the 16 by 28 size and the trigger argument. Mokou's comment says that the hitbox is her second child, after the sprite, and that ordering belongs to the builder, since the helper simply appends a child. So I keep that remark at her call and let the helper describe the box.

Order of attachment is the detail I am most careful about. A component may look for another one as it is added, so I do not want to shuffle them even where it probably makes no difference. For the tongue, the present lines give sprite, LineRenderer, GiantFrogTongue, Destroyer, DestroyAfter. With ShortLived(Prefab<LineRenderer, GiantFrogTongue>("Tongue"), 0.5f) the inner call runs first and adds the sprite, then the LineRenderer, then GiantFrogTongue, and only afterwards does ShortLived add Destroyer and DestroyAfter with time 0.5. The sequence is identical.

DarkBullet is the awkward case, since it carries three components beyond its sprite. Today Prefab("DarkBullet", true) adds Bullet, and two further lines add ShrinkOut and Velocity. Under the new form, Prefab<Bullet, ShrinkOut>("DarkBullet") adds the first two in that order and the existing Velocity line follows it. A three-type overload for a single caller would be more machinery than it saves, so I leave that one line as it is.

The simple calls are easy to check by value. Prefab("GoldBullet", false, true) skips the bullet branch and takes the body branch, leaving a sprite and a Rigidbody2D; Prefab<Rigidbody2D>("GoldBullet") leaves the same two. Prefab("Crow", true) takes only the bullet branch, leaving a sprite and a Bullet, which is exactly what Prefab<Bullet>("Crow") leaves. No call passes true for both flags, so there is no combined case whose order needs settling.

The plain form stays under its present name, so calls such as Prefab("Light") or Prefab(name) in Platform need no attention. There is no ambiguity between the overloads: without type arguments the compiler has nothing to infer T from, so a call with only a string can resolve only to the plain one. The two-flag signature goes away altogether, and since it has no access modifier it is private to the class, so every call that used a flag has to be converted here.

The camera bullet deserves a second look. It is a Bullet prefab that then gets a 64 by 64 trigger box and, after that, further setup. I could be tempted to fold more into a two-type call, but that would put another component ahead of the box. Only the flag changes there, and the box line keeps its place. The same holds for the big crow, whose Sprites child is still made straight after the prefab.

One small shift is that a field now receives its prefab after the extra components are attached rather than before, for instance mokou.streak and shrine.indicator. The fields are only being filled while the level is built, and the reference is the same Transform either way, so I expect nothing to observe it. The comment inside the old Prefab that explains the flags becomes false, so its content moves into summaries that describe each form.

No assertion needs to change, and I would not add a test for the helpers themselves, because they are scaffolding for the fights. What has to hold is that the existing fights pass untouched, with the same projectiles appearing and the timed objects still going away when they should. A missing Bullet or a swapped time would probably show up there, so the suite that uses these builders is the right guard, and it still has to be run in full afterwards.

@@ -149,14 +149,52 @@
 		return boss;
 	}
 
-	static Transform Prefab(string name, bool bullet = false, bool body = false)
-	{
-		// A prefab with an 8 by 8 sprite; body adds a Rigidbody2D and bullet a Bullet component.
+	/// <summary>The hitbox some bosses carry beside their body: a child with its own 16 by 28 trigger box.</summary>
+	static Transform Hitbox(GameObject boss)
+	{
+		var hitbox = Scenes.Make("Hitbox", boss.transform);
+		Scenes.Box(hitbox, 16, 28, true);
+		return hitbox.transform;
+	}
+
+	/// <summary>A prefab with an 8 by 8 sprite and no other component.</summary>
+	static Transform Prefab(string name)
+	{
 		var p = Scenes.Prefab(name);
 		Scenes.Sprite(p, 8, 8);
-		if (body) p.AddComponent<Rigidbody2D>();
-		if (bullet) p.AddComponent<Bullet>();
 		return p.transform;
+	}
+
+	/// <summary>
+	/// The same prefab with one component added after its sprite, such as the Bullet or the
+	/// Rigidbody2D of what a boss fires.
+	/// </summary>
+	static Transform Prefab<T>(string name) where T : Component
+	{
+		var p = Prefab(name);
+		p.gameObject.AddComponent<T>();
+		return p;
+	}
+
+	/// <summary>
+	/// The same prefab with two components, added after its sprite in the order they are named.
+	/// </summary>
+	static Transform Prefab<T, U>(string name) where T : Component where U : Component
+	{
+		var p = Prefab<T>(name);
+		p.gameObject.AddComponent<U>();
+		return p;
+	}
+
+	/// <summary>
+	/// Adds a Destroyer and a DestroyAfter with the given time to a prefab, after whatever it
+	/// already carries, and hands the same prefab back.
+	/// </summary>
+	static Transform ShortLived(Transform prefab, float time)
+	{
+		prefab.gameObject.AddComponent<Destroyer>();
+		prefab.gameObject.AddComponent<DestroyAfter>().time = time;
+		return prefab;
 	}
 
 	static Transform Wall(string name, float x)
@@ -194,10 +232,10 @@
 		// The clip's name, akiTheme, is what Music must show during the fight.
 		aki.bossbg = Scenes.Clip("akiTheme", 60);
 		aki.spellcardFace = Scenes.Blank();
-		aki.goldbullet = Prefab("GoldBullet", false, true);
-		aki.leavesbullet = Prefab("LeavesBullet", false, true);
-		aki.harvestbullet = Prefab("HarvestBullet", true);
-		aki.grapebullet = Prefab("GrapeBullet", true);
+		aki.goldbullet = Prefab<Rigidbody2D>("GoldBullet");
+		aki.leavesbullet = Prefab<Rigidbody2D>("LeavesBullet");
+		aki.harvestbullet = Prefab<Bullet>("HarvestBullet");
+		aki.grapebullet = Prefab<Bullet>("GrapeBullet");
 		aki.indicator = Prefab("Indicator");
 		aki.streak = Prefab("Streak");
 		// Aki starts hidden; the harvester's talk about the crops brings her in, which the test
@@ -290,10 +328,8 @@
 		go.AddComponent<TowardsPlayer>();
 		mokou = go.AddComponent<Mokou>();
 		mokou.sprite = go.transform.GetChild(0);
-		// The hitbox is her second child, after the sprite, with its own 16 by 28 trigger box.
-		var hitbox = Scenes.Make("Hitbox", go.transform);
-		Scenes.Box(hitbox, 16, 28, true);
-		mokou.hitbox = hitbox.transform;
+		// The hitbox is her second child, after the sprite.
+		mokou.hitbox = Hitbox(go);
 		mokou.wall1 = Wall("Wall1", 8);
 		mokou.wall2 = Wall("Wall2", 330);
 		mokou.wall3 = Wall("Wall3", 600);
@@ -313,11 +349,10 @@
 		mokou.lever = lever.transform;
 		mokou.bossbg = Scenes.Clip("mokouTheme", 60);
 		mokou.spellcardFace = Scenes.Blank();
-		mokou.yakitori = Prefab("Yakitori", false, true);
-		mokou.fireball = Prefab("Fireball", false, true);
+		mokou.yakitori = Prefab<Rigidbody2D>("Yakitori");
+		mokou.fireball = Prefab<Rigidbody2D>("Fireball");
 		mokou.light = Prefab("Light");
-		mokou.streak = Prefab("Streak");
-		mokou.streak.gameObject.AddComponent<Animator>();
+		mokou.streak = Prefab<Animator>("Streak");
 	}
 
 	[Fact]
@@ -410,11 +445,7 @@
 		frog.grave = Scenes.Make("Grave", null, new Vector3(200, 32)).transform;
 		frog.grave.gameObject.SetActive(false);
 		frog.streak = Prefab("Streak");
-		frog.tongue = Prefab("Tongue");
-		frog.tongue.gameObject.AddComponent<LineRenderer>();
-		frog.tongue.gameObject.AddComponent<GiantFrogTongue>();
-		frog.tongue.gameObject.AddComponent<Destroyer>();
-		frog.tongue.gameObject.AddComponent<DestroyAfter>().time = 0.5f;
+		frog.tongue = ShortLived(Prefab<LineRenderer, GiantFrogTongue>("Tongue"), 0.5f);
 	}
 
 	[Fact]
@@ -487,9 +518,7 @@
 		shrine.head.gameObject.GetComponent<Animator>().enabled = false;
 		shrine.wall = Wall("Wall1", 8);
 		shrine.wall2 = Wall("Wall2", 330);
-		shrine.indicator = Prefab("Indicator");
-		shrine.indicator.gameObject.AddComponent<Destroyer>();
-		shrine.indicator.gameObject.AddComponent<DestroyAfter>().time = 1f;
+		shrine.indicator = ShortLived(Prefab("Indicator"), 1f);
 	}
 
 	[Fact]
@@ -610,9 +639,7 @@
 		go.AddComponent<Velocity>().enabled = false;
 		hina = go.AddComponent<Hina>();
 		hina.sprite = go.transform.GetChild(0);
-		var hitbox = Scenes.Make("Hitbox", go.transform);
-		Scenes.Box(hitbox, 16, 28, true);
-		hina.hitbox = hitbox.transform;
+		hina.hitbox = Hitbox(go);
 		hina.dark = Scenes.Sprite(Scenes.Make("Dark"), 480, 270).transform;
 		hina.wall1 = Wall("Wall1", 8);
 		hina.wall2 = Wall("Wall2", 330);
@@ -629,15 +656,13 @@
 		hina.inverted = new Material((Shader)null) { name = "inverted" };
 		hina.regularSprite = new Material((Shader)null) { name = "regular" };
 		hina.streak = Prefab("Streak");
-		hina.lightBullet = Prefab("LightBullet", true);
-		hina.lightBullet.gameObject.AddComponent<ShrinkOut>();
-		hina.darkBullet = Prefab("DarkBullet", true);
-		hina.darkBullet.gameObject.AddComponent<ShrinkOut>();
+		hina.lightBullet = Prefab<Bullet, ShrinkOut>("LightBullet");
+		hina.darkBullet = Prefab<Bullet, ShrinkOut>("DarkBullet");
 		hina.darkBullet.gameObject.AddComponent<Velocity>();
-		hina.darkBulletBig = Prefab("DarkBulletBig", true);
-		hina.darkBulletCombo = Prefab("DarkBulletCombo", true);
-		hina.blackBullet = Prefab("BlackBullet", true);
-		hina.blackBulletCombo = Prefab("BlackBulletCombo", true);
+		hina.darkBulletBig = Prefab<Bullet>("DarkBulletBig");
+		hina.darkBulletCombo = Prefab<Bullet>("DarkBulletCombo");
+		hina.blackBullet = Prefab<Bullet>("BlackBullet");
+		hina.blackBulletCombo = Prefab<Bullet>("BlackBulletCombo");
 		hina.typhoonPrefab = Prefab("Typhoon");
 		Scenes.Sprite(Scenes.Make("Sprite", hina.typhoonPrefab));
 		hina.hinadoll = Prefab("HinaDoll");
@@ -719,9 +744,7 @@
 		Scenes.Box(p.gameObject, 32, 8);
 		p.gameObject.layer = Scenes.Solid;
 		p.gameObject.AddComponent<MovingPlatform>().localNodes = new[] { Vector3.zero, new Vector3(0, -300) };
-		p.gameObject.AddComponent<Destroyer>();
-		p.gameObject.AddComponent<DestroyAfter>().time = 20f;
-		return p;
+		return ShortLived(p, 20f);
 	}
 
 	static void BuildAya()
@@ -760,12 +783,12 @@
 		aya.streak = Prefab("Streak");
 		aya.indicator = Prefab("Indicator");
 		aya.crowIndicator = Prefab("CrowIndicator");
-		aya.feather = Prefab("Feather", true);
-		aya.crow = Prefab("Crow", true);
-		aya.crowbig = Prefab("CrowBig", true);
+		aya.feather = Prefab<Bullet>("Feather");
+		aya.crow = Prefab<Bullet>("Crow");
+		aya.crowbig = Prefab<Bullet>("CrowBig");
 		Scenes.Make("Sprites", aya.crowbig);
-		aya.ayabullet = Prefab("AyaBullet", true);
-		aya.camerabullet = Prefab("CameraBullet", true);
+		aya.ayabullet = Prefab<Bullet>("AyaBullet");
+		aya.camerabullet = Prefab<Bullet>("CameraBullet");
 		Scenes.Box(aya.camerabullet.gameObject, 64, 64, true);
 		// The prefab's CameraBullet has spr pointing at the prefab itself and a blank flash
 		// sprite.
